The fast animation, CRT and pixel font settings each repeat the same conversion between an on/off value and a stored number, for both reading and writing. Keep that rule in one place so the settings cannot drift apart. Keys, defaults and saved values must stay as they are.

Three on/off settings live in PlayerPrefs as integers, and each one spells out the storage rule for itself. The getters compare GetInt with 1, and the setters write enabled ? 1 : 0. That makes six copies of one convention, and the only real differences are the key and the default: FastAnim falls back to 0, while CrtEffect and PixelFont fall back to 1. Those numeric defaults also make the reader translate back to on or off. A future setting would have to copy the pattern again, and a slip in one copy would compile quietly.

I want one private pair of helpers in this class, one that reads a flag by key with a boolean default and one that writes it. They can be static because they touch only PlayerPrefs. The alternative is a generic settings table or an enum of keys, but that is more machinery than three flags need. The public methods keep their names and signatures, which matters because AnimSpeedController and LaserAnimation call isFastAnimEnabled, and the settings menu passes setCrt and setFastAnim directly as callbacks.

The detail to preserve is the exact comparison. With nothing stored, isFastAnimEnabled now evaluates 0 == 1 and returns false; with the helper, a default of false becomes 0 and gives the same false. For CrtEffect with nothing stored, 1 == 1 gives true, and a default of true still becomes 1. An unexpected stored 2 reads as off today, so the helper must keep testing for equality with 1 rather than for non-zero. Calling setPixelFont(false) writes 0 under PixelFont both before and after, so existing saved preferences remain readable.

setCrt still has to store the value before it looks up the scene's CRT controller, and the early return of false ahead of the PixelFont read stays in front of it. A test should pin the default for each key when it is absent, a round trip of true and false through each setter, and the integer actually stored.

@@ -26,25 +26,36 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    // on/off settings are stored as the integers 1 and 0
+    private static bool getFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void setFlag(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+    }
+
     public bool isFastAnimEnabled()
     {
-        return PlayerPrefs.GetInt("FastAnim", 0) == 1;
+        return getFlag("FastAnim", false);
     }
 
     public void setFastAnim(bool enabled)
     {
-        PlayerPrefs.SetInt("FastAnim", enabled ? 1 : 0);
+        setFlag("FastAnim", enabled);
     }
 
     public bool isCrtEnabled()
     {
-        return PlayerPrefs.GetInt("CrtEffect", 1) == 1;
+        return getFlag("CrtEffect", true);
     }
 
     // the scene's CRT volume follows at once (CRTEffectController reads the setting when a scene starts)
     public void setCrt(bool enabled)
     {
-        PlayerPrefs.SetInt("CrtEffect", enabled ? 1 : 0);
+        setFlag("CrtEffect", enabled);
         var crt = ReferenceManager.instance.crtEffectController;
         if (crt != null)
         {
@@ -59,12 +70,12 @@
         {
             return false;
         }
-        return PlayerPrefs.GetInt("PixelFont", 1) == 1;
+        return getFlag("PixelFont", true);
     }
 
     public void setPixelFont(bool enabled)
     {
-        PlayerPrefs.SetInt("PixelFont", enabled ? 1 : 0);
+        setFlag("PixelFont", enabled);
     }
 
     public void setLanguage(string localeCode)
